In the change-password and forgot-password popups, the OK and Cancel buttons keep whatever place the prefab gives them, so a sibling that comes later is drawn over them and can take their clicks. Both buttons should always sit on top, Cancel last, so players can confirm or leave.

The setup for both password popups puts labels on the buttons and hooks okBtn to OnOkBtnClick and cancelBtn to OnCancelBtnClick, then stops. Nothing there settles where the buttons stand among their siblings. Unity's UI draws siblings in order, with later ones on top, and a click goes to the topmost graphic that accepts it. A correctly wired button can therefore still be hidden or unreachable when something overlapping follows it.

Take a popup whose root holds okBtn, cancelBtn and then an input field. Today that order survives the setup, so the field draws over both buttons wherever they overlap. Once okBtn and then cancelBtn are sent to the end, the order becomes field, okBtn, cancelBtn. The forgot-password popup has a bigger candidate for covering them: newPasswordPanel, which carries three fields inside it. An order of okBtn, cancelBtn, newPasswordPanel becomes newPasswordPanel, okBtn, cancelBtn, and the panel's fields move behind the buttons along with it.

I prefer raising the buttons to pushing the panel or the fields to the front of the list. Sending those first could put them behind a background image, and it would mean naming every child that might overlap. SetAsLastSibling on the two buttons covers any sibling without knowing what it is. I do it after the labels and clicks are set, because neither depends on sibling order, and the button objects, their texts and their handlers stay the same.

SetAsLastSibling only reorders within one parent, so this relies on the buttons sharing a parent with whatever might cover them. That is probably the popup root, but it still has to be checked against the prefabs. If a prefab already ends in okBtn, cancelBtn, nothing changes; if it ends in cancelBtn, okBtn, the two swap. A test should build each popup and assert that cancelBtn is the last child of its parent with okBtn just before it, and for the forgot-password popup that newPasswordPanel has a lower sibling index than both.

@@ -136,6 +136,11 @@
                 Label(p, "cancelBtn", "cancelBtnText", "Cancel");
                 Wire(p, "okBtn", "OnOkBtnClick");
                 Wire(p, "cancelBtn", "OnCancelBtnClick");
+                // Unity's UI draws later siblings over earlier ones, and the topmost one takes the
+                // click. Calling OK then Cancel leaves cancelBtn as the very last child, with okBtn
+                // just before it, so no sibling can cover either button.
+                Find(p, "okBtn").SetAsLastSibling();
+                Find(p, "cancelBtn").SetAsLastSibling();
             });
             Popup<ForgotPasswordPopup>(EPopupType.ForgotPasswordPopup, p =>
             {
@@ -146,6 +151,12 @@
                 Label(p, "cancelBtn", "cancelBtnText", "Cancel");
                 Wire(p, "okBtn", "OnOkBtnClick");
                 Wire(p, "cancelBtn", "OnCancelBtnClick");
+                // Fields inside newPasswordPanel draw together with the panel, so raising the two
+                // buttons above their siblings puts them over the panel and its fields at once.
+                // The panel itself is not moved, which keeps it in front of anything that the
+                // prefab places before it, such as a background.
+                Find(p, "okBtn").SetAsLastSibling();
+                Find(p, "cancelBtn").SetAsLastSibling();
             });
         }
 
